Every time a time-sync reply arrives, the estimated server clock is replaced in one step. If the new estimate is a few milliseconds behind the old one, the network time seen by gameplay code goes backwards. Ball flight, player interpolation and team updates all read this clock, so each resync shows up as a small hitch. Half-second syncs during start-up make it frequent. We want an opt-in setting, off by default, that eases each correction in over a short configurable window while time keeps moving forward. Large jumps should still apply at once.

Today `Synchronize` overwrites `m_lastServerTime` with `timeValue + latency` and `m_lastLocalTime` with `LocalTime`. `NetworkTime` then extrapolates from that pair as `LocalTime - m_lastLocalTime + m_lastServerTime`. Any difference between the estimate just before the reply and the estimate just after it goes straight into `NetworkTime` as a step. The step goes backwards whenever the new server sample plus half the average ping lands behind what the old pair predicted.

These steps are easy to produce. The server timestamp has its own jitter. The ping is measured with frame time, so it is only as precise as one frame. `m_averagePing` is recomputed from a median-pruned set, so it moves with every new sample. While fewer than 20 samples exist, `m_period` is 0.5 s, so resyncs come twice a second. Several parts of the program read `NetworkTime` or `CurrentTime` for kick timestamps and interpolation. One of them already checks whether `NetworkTime` has dropped below a stored stamp, which suggests backward jumps are a known nuisance.

One fix would be to clamp `NetworkTime` so it never returns less than its last value. That hides the symptom but leaves the clock frozen until real time catches up. It also needs state mutated inside a getter. I prefer to keep the extrapolation as it is and carry the correction separately. I will remember the gap between the old and new estimates at the moment of sync, then let it decay linearly to zero over a window. At the instant of sync `NetworkTime` is unchanged. By the end of the window it equals the plain extrapolation from the new pair.

I make this opt-in through a public `SmoothCorrections` flag, default false, with a `CorrectionDuration` in seconds, default 1.0. Callers that depend on the current step behaviour see nothing different. With the flag off, the stored correction stays 0.0. `NetworkTime` then adds 0.0 to the same double it computes today, so the cast returns the identical value. Turning the flag off mid-window clears the remaining correction, so the switch takes effect at once. `CorrectionDuration` is clamped to be non-negative.

The blend is simple. The remaining correction at local time `now` is `m_correction * (1 - elapsed / durationMs)`. It is zero once `elapsed` reaches the window, or when the window is zero or less. A negative `elapsed` counts as zero, so a local clock that runs backwards cannot inflate it. This term falls at a constant rate of `m_correction / durationMs`, so `NetworkTime` advances at `1 - m_correction / durationMs` of real speed during the window. To keep that rate at or above 0.5, I only smooth corrections with an absolute value of at most `m_correctionDuration * 500.0` milliseconds, which is half the window. Larger corrections snap as before. This keeps the clock moving forward and stops a badly wrong estimate from lingering for a whole window.

There is an ordering issue in `Synchronize`. I need the previous estimate, including any correction still running, before I overwrite the pair. So I read `LocalTime` once into `now`, compute `previousEstimate` from the old fields plus `RemainingCorrection(now)`, and only then store the new server time and `now` as the new local time. The new correction is `previousEstimate - m_lastServerTime`, with its start time set to `now`. Using the same `now` for both the estimate and the stored local time means the blended value at the moment of sync is exactly the old estimate.

A new sync while a correction is still running is handled the same way. `previousEstimate` already includes whatever part of the earlier correction remains. The new correction starts from there and never stacks on top of a stale one. This matters during the 0.5 s start-up phase, when syncs arrive faster than the default one-second window ends.

The first sync after `Init` must never be smoothed. Before it, the stored pair is either zero, so the estimate is just `LocalTime`, or left over from an earlier session that `Reset` is meant to discard. Blending from either would be wrong. I add a `m_synchronized` flag that `Init` clears, along with any pending correction. `Synchronize` only smooths when the flag is already set, then sets it. Because `Reset` calls `Init`, a reconnect also starts with a clean snap.

Here is an example with the flag on and the default one-second window. The pair is server 5040 at local 1000. At local 1300 the old estimate is 5340. A reply then carries `timeValue` 5280 with an average ping of 80, so latency is 40 and the new pair is server 5320 at local 1300. Today `NetworkTime` drops from 5340 to 5320, then reads 5820 at local 1800. With smoothing the correction is 20, which is within the 500 ms limit. `NetworkTime` reads 5340 at local 1300, 5830 at local 1800 (5320 + 500 + 10), and 6320 at local 2300 once the window is over.

If the same reply instead implied a 600 ms gap, it would exceed the 500 ms limit. `m_correction` stays 0.0 and the clock steps exactly as it does today. With `CorrectionDuration` set to 0, the limit is 0. Only an exact zero correction would be stored, and `RemainingCorrection` returns 0 anyway because the window is empty, so behaviour equals the flag being off.

Other places need updating too. `NetworkTime` must read `LocalTime` once and add the remaining correction. Its example comment stays valid, and I add that smoothing adds a decaying term. The file header, which says `NetworkTime` extrapolates from the stored pair, gets a sentence about the optional blend. The helper is private and static-free because it reads instance state. It never writes to fields, so `NetworkTime` stays a pure getter. `Math.Abs` comes from `System`, which is already imported. `Mathf.Max` is already available through UnityEngine.

Tests should pin down several cases. With the flag off, `NetworkTime` matches the plain extrapolation after any sequence of syncs. With the flag on, the value immediately after a sync equals the value immediately before it. The value converges to the plain extrapolation once the window has passed. A correction above half the window snaps. The first sync after `Init` or `Reset` snaps even when smoothing is on. Across a series of jittery replies, `NetworkTime` sampled at increasing local times never decreases.

@@ -3,8 +3,9 @@
  * server time every m_period seconds: 0.5 s until 20 samples exist, then 30 s. NetworkManager
  * passes each reply to Synchronize. Synchronize measures the round trip from frame time, folds it
  * into a median-pruned average ping, and stores the server time plus half that ping together with
- * the local time it was taken. NetworkTime extrapolates from that pair. Init must run first, which
- * NetworkManager.Initialize does.
+ * the local time it was taken. NetworkTime extrapolates from that pair. With SmoothCorrections on,
+ * the jump a resync would cause is blended out over CorrectionDuration seconds instead, so the
+ * clock keeps moving forward. Init must run first, which NetworkManager.Initialize does.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,37 @@
   private int m_pingCount;
   private double[] m_pingValues;
   private int m_pingValueIndex;
+  private bool m_synchronized;
+  private bool m_smoothCorrections;
+  private float m_correctionDuration = 1.0f;
+  /// <summary>
+  /// Milliseconds still to be blended out: old estimate minus new estimate at the last sync.
+  /// </summary>
+  private double m_correction;
+  private long m_correctionStartTime;
+
+  /// <summary>
+  /// When true, every resync after the first one blends the difference between the previous and
+  /// the new estimate into NetworkTime over CorrectionDuration seconds instead of applying it at
+  /// once. Corrections larger than half that window still apply at once. Off by default.
+  /// </summary>
+  public bool SmoothCorrections {
+    get { return m_smoothCorrections; }
+    set {
+      m_smoothCorrections = value;
+      if (!value) {
+        m_correction = 0.0;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Length in seconds of the window over which a correction is blended out. Never negative.
+  /// </summary>
+  public float CorrectionDuration {
+    get { return m_correctionDuration; }
+    set { m_correctionDuration = Mathf.Max(0.0f, value); }
+  }
 
   public static TimeManager Instance {
     get { return m_instance; }
@@ -58,6 +90,8 @@
     m_pingValueIndex = 0;
     m_running = true;
     m_period = INITIALIZE_PERIOD;
+    m_synchronized = false;
+    m_correction = 0.0;
   }
 
   public void Reset() {
@@ -92,8 +126,9 @@
     get {
       // Extrapolates from the last sync. Example: server 5000 ms plus 40 ms latency stored at
       // local 1000; at local 1300 this gives 5340. Before any sync both fields are 0 and this
-      // equals LocalTime.
-      return (long)(LocalTime - m_lastLocalTime + m_lastServerTime);
+      // equals LocalTime. While a smoothed correction is running its remaining part is added.
+      long now = LocalTime;
+      return (long)(now - m_lastLocalTime + m_lastServerTime + RemainingCorrection(now));
     }
   }
 
@@ -106,14 +141,44 @@
     double ping = (Time.time - m_timeBeforeSync) * 1000.0f;
     CalculateAveragePing(ping);
 
+    long now = LocalTime;
+    double previousEstimate = now - m_lastLocalTime + m_lastServerTime + RemainingCorrection(now);
+
     double latency = m_averagePing / 2.0;
     m_lastServerTime = timeValue + latency;
-    m_lastLocalTime = LocalTime;
+    m_lastLocalTime = now;
+
+    // The first sync after Init always snaps. Later ones start from the previous estimate and
+    // decay towards the new one. Beyond half the window the clock could run below half speed,
+    // so such corrections snap as well.
+    m_correction = 0.0;
+    if (m_smoothCorrections && m_synchronized) {
+      double correction = previousEstimate - m_lastServerTime;
+      if (Math.Abs(correction) <= m_correctionDuration * 500.0) {
+        m_correction = correction;
+        m_correctionStartTime = now;
+      }
+    }
+    m_synchronized = true;
 
     // Once 20 samples have been collected, the request period moves from 0.5 s to 30 s.
     if (m_pingCount >= m_averagePingCount) {
       m_period = PERIOD;
     }
+  }
+
+  private double RemainingCorrection(long now) {
+    if (m_correction == 0.0) {
+      return 0.0;
+    }
+
+    double durationMs = m_correctionDuration * 1000.0;
+    double elapsed = Math.Max(0.0, (double)(now - m_correctionStartTime));
+    if (durationMs <= 0.0 || elapsed >= durationMs) {
+      return 0.0;
+    }
+
+    return m_correction * (1.0 - elapsed / durationMs);
   }
 
   private void CalculateAveragePing(double ping) {
